Easing a colour with one of the cubic curves costs more than the arithmetic needs. Every call checks for a lazily created delegate and then reaches LeanTween's scalar function through it, once each for red, green, blue and alpha. The ambient light is set from such a call, probably every frame while the light changes, so this overhead repeats for no benefit. Make easeInCubic, easeOutCubic and easeInOutCubic cheaper per call, with no delegate invocation and no first-call allocation. Signatures and resulting colours must stay the same, and the quad and back eases should keep working as they do.

Each cubic method currently does three things. It tests a static field for null, builds an EasingFunction around the matching LeanTween function if the field is empty, and hands that delegate to easeColor along with start, end and val. The header comment describes the rest: the scalar function is applied to r, g, b and a separately with the same progress value. So one colour costs a null test, a pass through easeColor and four delegate invocations.

The cause is that the function to run is already fixed in each method, yet it is treated as a runtime choice. easeInCubic only ever wraps LeanTween.easeInCubic, and the other two are just as fixed. A delegate call is indirect, so the runtime generally can't inline the small function behind it. The body is probably a few multiplications, which makes the indirection a noticeable share of the work.

The cubic family is where I want to spend the extra lines. RenderSettings.ambientLight is assigned from easeInCubic with a progress value t, which probably happens on every frame of a lighting transition. I treat easeOutCubic and easeInOutCubic the same way because they are the obvious alternatives when someone tunes that curve, and swapping one in shouldn't bring the overhead back. I have no measurement, so I expect a modest saving per call and nothing dramatic.

The tempting shortcut is to ease once from 0 to 1 and blend all four channels with that single factor. It would save three evaluations, but it relies on the scalar function being linear in its endpoints, and it changes the order of the float operations, so the last digits of a channel could shift. Creating the delegates eagerly would drop only the null test and leave all four indirect calls. Calling the LeanTween function directly for each channel removes the indirection and keeps the same function with the same arguments.

Take easeInCubic with start (0.2, 0, 0, 1), end (1, 1, 1, 1) and val 0.5, assuming the usual cubic formula of (end - start) * val³ + start. Today the method goes through easeInCubicF four times and yields about (0.3, 0.125, 0.125, 1). With direct calls, LeanTween.easeInCubic gets the pairs 0.2 and 1, 0 and 1, 0 and 1, then 1 and 1, each with 0.5, and the colour is the same. The difference is four direct calls in place of a null test and four delegate invocations.

The edges need no special treatment. A val of 0 or 1, or one outside that range, is passed on unclamped, so LeanTween still decides what it means. I don't skip channels whose endpoints match, such as alpha above: that would add a comparison per channel and a second rule about results. Color is filled through an object initializer in r, g, b, a order, so nothing is allocated on the managed heap there either.

Once the methods stop using them, easeInCubicF, easeOutCubicF and easeInOutCubicF have no purpose, and being private they can go. The quad fields and easeInBackF stay, and the comment on the fields remains true for them. The header does become wrong, since it says every public method creates and stores a delegate, so it has to separate the cubic methods from the others. easeColor itself stays available for callers that bring their own function.

A test should compare each cubic method, channel by channel, with the matching LeanTween function at val 0, 0.25, 0.5 and 1. The start and end colours should differ in all four channels, so that a swapped channel shows up; that copy-and-paste slip is the main risk of writing the calls out. Using 0.25 also matters, because it tells the three curves apart, whereas they normally agree at both ends. A profiler check on the ambient light transition would be worthwhile, but it isn't something to assert.

@@ -1,8 +1,10 @@
 /*
  * Eases a Color by applying one of LeanTween's scalar easing functions to r, g, b and a
- * separately, with the same progress value for each channel. Each public method creates its
- * LeanTween delegate on first call, stores it in a static field and reuses it afterwards. Most
- * methods then go through the three-argument easeColor overload. easeInBack uses the
+ * separately, with the same progress value for each channel. The cubic methods call LeanTween
+ * directly, so a fade that runs every frame pays for no delegate calls. The quad methods and
+ * easeInBack create their LeanTween delegate on first call, store it in a static field and reuse
+ * it afterwards. The quad methods pass it to the EasingFunction overload of easeColor, which is
+ * also there for callers that bring their own function. easeInBack uses the
  * EasingFunction2 overload instead, which also forwards an overshoot amount to every channel.
  */
 using UnityEngine;
@@ -19,9 +21,6 @@
 		private static EasingFunction easeInQuadF		= null;
 		private static EasingFunction easeOutQuadF		= null;
 		private static EasingFunction easeInOutQuadF	= null;
-		private static EasingFunction easeInCubicF		= null;
-		private static EasingFunction easeOutCubicF		= null;
-		private static EasingFunction easeInOutCubicF	= null;
 
 		private static EasingFunction2 easeInBackF		= null;
 
@@ -54,26 +53,34 @@
 
 		public static Color easeInCubic( Color start, Color end, float val )
 		{
-			if( easeInCubicF == null ) {
-				easeInCubicF = new EasingFunction( LeanTween.easeInCubic );
-			}
-			return easeColor( start, end, val, easeInCubicF );
+			// The channels are written out here and in the other cubic methods on purpose: going
+			// through easeColor would cost a delegate call for each of them.
+			return new Color() {
+				r = LeanTween.easeInCubic( start.r, end.r, val ),
+				g = LeanTween.easeInCubic( start.g, end.g, val ),
+				b = LeanTween.easeInCubic( start.b, end.b, val ),
+				a = LeanTween.easeInCubic( start.a, end.a, val )
+			};
 		}
 
 		public static Color easeOutCubic( Color start, Color end, float val )
 		{
-			if( easeOutCubicF == null ) {
-				easeOutCubicF = new EasingFunction( LeanTween.easeOutCubic );
-			}
-			return easeColor( start, end, val, easeOutCubicF );
+			return new Color() {
+				r = LeanTween.easeOutCubic( start.r, end.r, val ),
+				g = LeanTween.easeOutCubic( start.g, end.g, val ),
+				b = LeanTween.easeOutCubic( start.b, end.b, val ),
+				a = LeanTween.easeOutCubic( start.a, end.a, val )
+			};
 		}
 
 		public static Color easeInOutCubic( Color start, Color end, float val )
 		{
-			if( easeInOutCubicF == null ) {
-				easeInOutCubicF = new EasingFunction( LeanTween.easeInOutCubic );
-			}
-			return easeColor( start, end, val, easeInOutCubicF );
+			return new Color() {
+				r = LeanTween.easeInOutCubic( start.r, end.r, val ),
+				g = LeanTween.easeInOutCubic( start.g, end.g, val ),
+				b = LeanTween.easeInOutCubic( start.b, end.b, val ),
+				a = LeanTween.easeInOutCubic( start.a, end.a, val )
+			};
 		}
 
 		public static Color easeInBack( Color start, Color end, float val, float overshoot = 1f )
